The car physics step in CarController is harder to follow than it needs to be. FixedUpdate reads the rigidbody velocity over and over. It has two rotation branches that differ only in sign. It picks a left or right sideways axis from the angular velocity, but a comment already notes that the choice makes no difference. It also toggles drifting with two mirrored if/else branches. Please simplify this step so the steering, drift detection and drift force read plainly. Handling must stay the same: steering, skidmarks and drift damping should behave exactly as they do now.

FixedUpdate does four things in a row. It pushes the car forward while it is under the speed cap. It rotates the car, at half steering speed when nearly stuck and then scaled by speed and direction of travel. It measures sideways slip to decide whether the car is drifting and to spawn or detach skidmarks. Finally it applies a force against that slip. Each of the first three reads thisRigidbody2D.velocity or its magnitude again, and two of the branches repeat the same expression with an opposite sign.

The forward and reverse rotation lines are identical except for `-=` against `+=`. I want one expression with a sign taken from forwardProjection: 1 when it is zero or positive, -1 otherwise. The result is `rotation -= steeringSign * currentDirection * steeringSpeed * (speed / 5f)`. Negating a float is exact, and it only flips the sign of the product, so subtracting the negated product gives the same bits as adding the original. Take currentDirection 0.5, steeringSpeed 4 and speed 5 while reversing. Today's else branch adds 0.5 * 4 * 1 = 2. The new line subtracts -2, which also gives +2. The stuck rotation stays as it is and stays in front of the projection, so the order of rotation changes does not move.

The fwdOffset block is the clearest bit of dead weight. It rotates (0, 0.5) by -90 degrees when angularVelocity is positive and by +90 otherwise. That gives roughly (0.5, 0) or (-0.5, 0), and both are normalized to a unit axis. The existing comment explains why the choice is irrelevant: the axis appears twice in driftForce, once inside sidewaysProjection and once as the direction. Only the sign of sidewaysProjection follows the side, and Mathf.Abs in the drift check removes it. Take velocity (3, 4) on a car at rotation 0. With positive angular velocity the axis is about (1, 0), the projection is 3, and the force is (1, 0) * -1 * (3k) = (-3k, 0). Otherwise the axis is about (-1, 0), the projection is -3, and the force is (-1, 0) * -1 * (-3k), which is again (-3k, 0). So I use the local right axis, Vector2.right, directly. The quaternion route only ever added a tiny rounding residue to that unit axis, so the drift force is unchanged apart from float rounding.

I could instead pull the sideways calculation out into a helper. It is used once, though, and the real awkwardness was the branch, not the length. Keeping it inline with a named sidewaysAxis local keeps the drift force visibly tied to the projection it cancels.

The drift toggle has two mirrored checks. If the state turns on while off, skidmarks are enabled. If it turns off while on, they are disabled. Then isDrifting is assigned either way. I compute the new state once and act only when it differs from isDrifting, calling EnableSkidmarks or DisableSkidmarks depending on the new value. Assigning isDrifting only inside that branch is equivalent, because outside it the value is already equal. There is still exactly one skidmarks object per drift, created on the transition in and detached on the transition out.

Caching the velocity once at the top is safe. AddForce only accumulates force for the next simulation step, and setting rotation does not touch the linear velocity, so every later read in the same call would return the same value anyway. The cached local takes the name velocity, so the forward-push local inside the first branch becomes force. That name also describes it better, since it is passed to AddForce and is not a velocity.

Comments have to follow the code. The comment that explained the two steering branches now describes the sign, and the one that explained the left/right axis now explains why a single axis is enough. The driftForce comment moves above the line it describes. Nothing public changes. instance, FuelVolume, FillTank, EnableMagnetField and the static currentDirection keep their meaning. The steering wheel UI reads currentDirection, which this step only reads, so it is unaffected.

A play-mode test should pin the behaviour that must not move. For a set velocity and currentDirection, the rotation after one step should be equal when moving forward and mirrored when reversing. The drift force for a sideways velocity should point against the slip whatever the sign of the angular velocity. Crossing driftThreshold upward and then downward should create one skidmarks child and then detach it, with no second instance spawned while the drift continues.

@@ -251,73 +251,60 @@
         // Fixed update is used because it is better for any rigidbody-related changes
         private void FixedUpdate()
         {
+            // Velocity is read once per step; forces added below only take effect in the next simulation step
+            Vector2 velocity = thisRigidbody2D.velocity;
+            float speed = velocity.magnitude;
+
             // Adding force to add speed if the "driveting" state is false and "driftDeceleration" force if
             // the "drifting" state is true
-            if (thisRigidbody2D.velocity.magnitude < maxSpeed * currentSpeedMultiplier * currentFeverSpeedMultiplier)
+            if (speed < maxSpeed * currentSpeedMultiplier * currentFeverSpeedMultiplier)
             {
                 // The force always points along the car's facing; while drifting,
                 // driftDeceleration replaces acceleration. Example cap: maxSpeed 10, donut 1.5,
                 // fever 2 gives 30.
-                Vector2 velocity = transform.up * (isDrifting ? driftDeceleration : acceleration);
-                thisRigidbody2D.AddForce(velocity);
+                Vector2 force = transform.up * (isDrifting ? driftDeceleration : acceleration);
+                thisRigidbody2D.AddForce(force);
             }
 
             // If the car velocity is less than "stuckVelocityThreshold" (car crashed), the car
             // rotates with a half of the "steeringSpeed"
-            if (thisRigidbody2D.velocity.magnitude < stuckVelocityThreshold)
+            if (speed < stuckVelocityThreshold)
                 thisRigidbody2D.rotation -= currentDirection * steeringSpeed / 2f;
 
             // Calculating forward projection to determinate if we are moving forward or backward
-            float forwardProjection = Vector2.Dot(thisRigidbody2D.velocity, thisRigidbody2D.GetRelativeVector(Vector2.up));
-
-            // If we are moving forward, then the "currentDirection" value (horizontal control axis, can be from -1 to 1)
-            // will be multiplied by the "steeringSpeed" and subtracted from the rigidbody rotation value
-            if (forwardProjection >= 0)
-                thisRigidbody2D.rotation -= currentDirection * steeringSpeed * (thisRigidbody2D.velocity.magnitude / 5f);
-            else
-                thisRigidbody2D.rotation += currentDirection * steeringSpeed * (thisRigidbody2D.velocity.magnitude / 5f);
-
-            // Final steering direction calculation
-            Vector2 localVelocityDirection = new Vector2(0f, 0.5f);
-            float fwdOffset;
-
-            // Positive angular velocity picks the local right axis (0.5, 0); otherwise the local
-            // left axis (-0.5, 0).
-            if (thisRigidbody2D.angularVelocity > 0f)
-                fwdOffset = -90;
-            else
-                fwdOffset = 90;
-
-            // Either side gives the same driftForce because the axis appears twice in it. Only the
-            // sign of sidewaysProjection changes, and Abs removes that.
-            Vector2 steeringRight = Quaternion.AngleAxis(fwdOffset, Vector3.forward) * localVelocityDirection;
+            float forwardProjection = Vector2.Dot(velocity, thisRigidbody2D.GetRelativeVector(Vector2.up));
+
+            // The "currentDirection" value (horizontal control axis, can be from -1 to 1) is multiplied by the
+            // "steeringSpeed" and subtracted from the rigidbody rotation when moving forward; reversing flips the sign
+            float steeringSign = forwardProjection >= 0 ? 1f : -1f;
+            thisRigidbody2D.rotation -= steeringSign * currentDirection * steeringSpeed * (speed / 5f);
+
+            // Sideways axis of the car in local space. Either side would give the same driftForce because the
+            // axis appears twice in it and Abs removes the sign of the projection, so the local right axis is used.
+            Vector2 sidewaysAxis = Vector2.right;
 
             // Calculating sideway projection to determine if we are drifting now
-            float sidewaysProjection = Vector2.Dot(thisRigidbody2D.velocity, thisRigidbody2D.GetRelativeVector(steeringRight.normalized));
+            float sidewaysProjection = Vector2.Dot(velocity, thisRigidbody2D.GetRelativeVector(sidewaysAxis));
 
             // The "skidmarks" are enabled when we are drifting (sidewaysProjection value is bigger than "driftThreshold")
             // The "skidmarks" are disabled when we are not drifting anymore
-            if (Mathf.Abs(sidewaysProjection) > driftThreshold)
-            {
-                // Skidmarks spawn only on the transition into drifting, so there is one trail
-                // object per drift.
-                if (!isDrifting)
+            bool drifting = Mathf.Abs(sidewaysProjection) > driftThreshold;
+
+            // Skidmarks spawn and detach only on transitions, so there is one trail
+            // object per drift.
+            if (drifting != isDrifting)
+            {
+                if (drifting)
                     EnableSkidmarks();
-
-                isDrifting = true;
-            }
-            else
-            {
-                if (isDrifting)
+                else
                     DisableSkidmarks();
 
-                isDrifting = false;
-            }
-
-            // More steering-related things...
-            Vector2 driftForce = steeringRight.normalized * -1f * (sidewaysProjection * currentDriftIntensity);
+                isDrifting = drifting;
+            }
+
             // This force opposes sideways velocity, and a larger currentDriftIntensity cancels
             // slip faster.
+            Vector2 driftForce = sidewaysAxis * -(sidewaysProjection * currentDriftIntensity);
             thisRigidbody2D.AddForce(thisRigidbody2D.GetRelativeVector(driftForce));
         }
 
